The simple settings on the SmartView data source (group, icon, large icon and refresh after run) are each written out with a private field and accessors that only read and write it. SmartListId is the one setting whose setter does more, because it also drops the cached name and data, yet all of it is packed onto a single line. A reader cannot easily tell plain storage from real behaviour. Make the plain settings read as plain and the side effect of SmartListId easy to see. Property names, serialized members, default values and cache clearing must stay the same.

GroupName, DisplayIcon, LargeIcon and RefreshAfterRun each have a private backing field, a getter that returns that field and a setter that assigns it. None of the four accessors validates, converts or notifies. SmartListId is different: its setter stores the value and then sets _smartListViewName and _smartViewData to null. That getter and setter share one line, so the only setting here with a side effect in its setter takes up less room than the ones that do nothing special. The weakness is purely one of reading, but it sits where a mistake would matter, because losing one of those two null assignments would leave stale data behind.

Automatically implemented properties are the standard C# idiom for the four plain cases. They state that the property is storage and nothing else, and they make _group, _icon, _largeIcon and _refresh unnecessary. SmartListId cannot take that form, because its setter has to clear two other fields. I therefore keep its backing field and lay the setter out with one statement per line. The existing comment about dropping the cached name and data moves inside the setter, next to the assignments it explains.

I considered only reformatting SmartListId and leaving the other four alone. That would make the side effect easier to see, but the four hand-written pairs would still have to be read to learn that they do nothing more. I also considered putting the cache clearing into a helper method, but it is two assignments with one obvious home, and a helper would send the reader elsewhere for no gain.

HandleDerivedSetup has to follow, because it assigns the four fields directly. It now assigns GroupName, DisplayIcon, LargeIcon and RefreshAfterRun instead, with the same values and in the same order. I leave its _smartListId assignment as it is. Sending that one through the property would also clear the cached name and data during setup, which the present line does not do, and this work should not introduce that difference.

There is one subtle point in that method. The four properties are virtual, so assigning them dispatches to an overriding setter if a derived class has one, whereas assigning a private field never does. For this class itself the result is identical. A subclass that overrides one of these setters is probably unlikely, but it is worth a search before merging. The same search should cover anything that reaches the private fields by name, such as reflection or a persistence mapping with field access, since those names disappear.

Serialization should not be affected. The DataMember attribute stands on the properties and not on the fields, and the property names, types and attributes all stay. The form reads and writes these settings through the properties, and the model that is built from the source copies SmartListId, GroupName, RefreshAfterRun, DisplayIcon and LargeIcon the same way, so both keep compiling and receive the same values.

As an example, take a source on which HandleDerivedSetup has run. Under the present lines GroupName is the empty string, DisplayIcon is 0, LargeIcon is false and RefreshAfterRun is true, and the new assignments give exactly those four values. Setting GroupName to "Sales" and reading it back gives "Sales" both before and after. For SmartListId, suppose the ID is "V1" and both caches are filled. Assigning "V2" leaves _smartListId at "V2" and both cache fields at null under the old one-line setter, and the expanded setter runs the same three assignments in the same order. Assigning "V1" again also clears both caches, because neither form compares the new value with the old one.

A test should pin the four defaults after setup, above all that RefreshAfterRun is true, since a plain automatic property would otherwise start as false. It should also set each of the four properties to a value other than its default and read it back, ideally through a data contract round trip, so that the member names are covered too. The cache clearing is harder to test in isolation, because filling the caches probably needs a reachable database. For that part I would rely on comparing the three assignments by eye, which the new layout makes easy.

@@ -22,10 +22,6 @@
         #region Fields
 
         private string _smartListId;
-        private string _group;
-        private int _icon;
-        private bool _largeIcon;
-        private bool _refresh;
 
         private DataTable _smartViewData;
         private string _smartListViewName;
@@ -39,9 +35,15 @@
         [DataMember]
         public virtual string SmartListId
         {
-            // Setting the ID drops the cached name and data, so SmartViewData and
-            // SmartViewListName fetch again instead of returning the previous view's values.
-            get { return _smartListId; } set { _smartListId = value; _smartListViewName = null; _smartViewData = null;}
+            get { return _smartListId; }
+            set
+            {
+                // Setting the ID drops the cached name and data, so SmartViewData and
+                // SmartViewListName fetch again instead of returning the previous view's values.
+                _smartListId = value;
+                _smartListViewName = null;
+                _smartViewData = null;
+            }
         }
 
         /// <summary>
@@ -49,44 +51,28 @@
         /// </summary>
         /// <value>The value relating to the group.</value>
         [DataMember]
-        public virtual string GroupName
-        {
-            get { return _group; }
-            set { _group = value; }
-        }	
+        public virtual string GroupName { get; set; }
 
         /// <summary>
         /// Gets or sets the data source definition's icon.
         /// </summary>
         /// <value>The value relating to the icon.</value>
         [DataMember]
-        public virtual int DisplayIcon
-        {
-            get { return _icon; }
-            set { _icon = value; }
-        }	
+        public virtual int DisplayIcon { get; set; }
 
         /// <summary>
         /// Gets or sets whether or not the data source definition should use he large icon.
         /// </summary>
         /// <value>The value relating to the large icon.</value>
         [DataMember]
-        public virtual bool LargeIcon
-        {
-            get { return _largeIcon; }
-            set { _largeIcon = value; }
-        }	
+        public virtual bool LargeIcon { get; set; }
 
         /// <summary>
         /// Gets or sets whether or not the data source definition should be refreshed after its first run.
         /// </summary>
         /// <value>The value whether or not to refresh the schema after the first run.</value>
         [DataMember]
-        public virtual bool RefreshAfterRun
-        {
-            get { return _refresh; }
-            set { _refresh = value; }
-        }	
+        public virtual bool RefreshAfterRun { get; set; }
 
 
         public DataTable SmartViewData
@@ -148,12 +134,12 @@
         public override void HandleDerivedSetup()
         {
             _smartListId = string.Empty;
-            _group = string.Empty;
-            _icon = 0;
-            _largeIcon = false;
+            GroupName = string.Empty;
+            DisplayIcon = 0;
+            LargeIcon = false;
             // RefreshAfterRun defaults to true for a new source, while the other settings start
             // empty, zero or false.
-            _refresh = true;
+            RefreshAfterRun = true;
             base.HandleDerivedSetup();
         }
 
